Drawing the folder tree takes a separate request for the home folder, the pinned, recent and root folders, and then one more for every node the user has open. A page reload with several open nodes therefore means many round trips, and the tree fills in piecemeal. We want one GET request that returns all four sections together with the sub-folders of each open folder the caller names. If one open folder fails to load, it should be logged and marked as failed without losing the rest. The existing tree requests must keep answering exactly as they do now.

The tree is served today in pieces. GetMyHomeFolder, GetPinnedFolders, GetMyRecentFoldersForTree and GetMyRootFoldersForTree each answer with one section, and GetSubFoldersForTree answers with the children of a single folder ID. Nothing joins them, so a client that wants to show the pane as the user left it has to make four calls for the sections and then one for each node that was open.

The cost grows with how the tree is used. With two nodes open, that is six requests; with ten open, it is fourteen. If these requests share session state, they probably also wait for one another on the server, since ASP.NET by default lets only one request per session hold it for writing. I have not confirmed how session state is set up here, and the case for the change does not rest on it: the number of round trips is reason enough.

The cause sits in how the actions are built. Each one fetches its folders, calls SetIconUrl and wraps the outcome in a DecisionsJsonResult in the same method body. The useful part, a list of nodes with icon URLs filled in, is never available to other code in the controller; only the finished JSON result is. A combined answer therefore needs that part separated from the wrapping first.

One way would be for the new action to call the existing actions and read Data back from their results. That works on paper, but Data is typed as object, so the combined answer would lose its types, and one action would depend on the result wrapper of another. Copying the five service calls into the new action is the other tempting route, and then the single and combined answers could drift apart. I prefer to give each section a private method that returns the prepared nodes and let both paths use it. The class already has this shape in GetMyHomeFolderInternal, so I follow that naming. Being private, these methods do not become MVC actions.

The home node needs slightly different handling because it is a single item that may be null. GetMyHomeFolder and GetSubFolderForTree both test for null and then wrap the folder in a one-element array for SetIconUrl. I put that into WithIconUrl, which hands back the same folder, or null when it was given null. GetMyHomeFolder therefore still returns JSON null when there is no home node, and the combined answer carries a null HomeFolder in the same situation.

The new action is GetFolderTree, and it takes a string array called expandedFolderIds. The MVC model binder fills such an array from a repeated query value, so a client can send the parameter once per open node. When the parameter is absent, the binder passes null, and I treat that as no open folders: the answer holds the four sections and an empty ExpandedFolders list. This is what a first visit needs.

Take a request that sends expandedFolderIds as "a", "b", "a" and an empty value. Under the present code the client gets the same information from six calls: four for the sections, then GetSubFoldersForTree with "a" and again with "b". Under the new code one call returns the four sections and two branches, the first with FolderId "a" and the second with "b". The repeated "a" is recognised by a HashSet and the empty value is skipped, so the folder service is asked for sub-folders exactly twice. I use a plain loop with the set instead of Distinct because the order of branches is then plainly the order in which the IDs first arrive.

Failures need thought, because joining requests also joins their risks. Today an exception from GetSubFoldersForTree spoils only the call for that node. A client's remembered open nodes can be out of date, for instance when a folder has been deleted or moved out of the user's reach, and the service may well throw for such an ID. If that took down the whole combined answer, the user would lose the entire pane because of one stale node, which is worse than the present behaviour.

So each branch is loaded inside its own try block. If "b" throws in the example above, the branch for "a" still carries its children, and the branch for "b" comes back with SubFolders null and LoadFailed true. The client can then tell a node that could not be loaded from one whose list is simply empty. The exception goes to the existing log through the same log.Error call shape that SaveFolderData uses, with the folder ID in the message. That makes the comment on the log field, which says only SaveFolderData writes to it, untrue, so it has to be reworded.

I do not isolate the four sections in the same way. They do not depend on stale IDs sent by the client, and a failure there most likely means the service or the user context is in trouble. Letting the exception out matches what each section's own action does now. Hiding it would produce a pane with a section silently missing.

For the answer itself I use two small classes with public properties instead of an anonymous object or a dictionary keyed by folder ID. A list of branches with a FolderId property does not depend on how the serializer treats dictionaries, and it preserves order. The section properties are typed as IEnumerable of FolderForTree, because that is the type SetIconUrl already accepts for every one of these results, so nothing has to be converted or copied. The classes are nested in the controller, since they describe only this action's answer.

The existing actions keep their names, parameters and return types, including the folderId parameter on GetMyRecentFoldersForTree, which that method does not use but callers may be sending. Each still returns a DecisionsJsonResult with the same data and AllowGet, now created in one place by TreeJson. The calls to the service and to SetIconUrl happen in the same order as before. A null sequence from the service still throws from SetIconUrl in the single actions. Inside a branch of the combined answer, the same exception becomes a failed branch.

There is no cap on the number of open folders. Each distinct ID costs the same service call that it costs today, and the length of a GET address already keeps the list modest. If trees with very many open nodes turn out to be common, a service method that loads several parents at once would be the better remedy, but that belongs in the folder service and not here.

Tests should pin the combined answer against the single actions: for the same user, each section must match what its own action returns, including a null home folder. For the branches, I would check that a null array gives an empty list, that duplicates and empty IDs give no extra branches or service calls, and that order follows first appearance. A stubbed service that throws for one ID should leave the other branches and all four sections intact and set LoadFailed only on the broken one.

@@ -3,7 +3,9 @@
  * FolderForTree items under the current user context, fills IconUrl from each item's Icon through
  * SetIconUrl, and wraps the result in a DecisionsJsonResult that allows GET. The home folder node
  * is built from the cached portal settings and current account, not from a tree query, and
- * GetSubFolderForTree reuses that path when the requested ID is the home folder's. SaveFolderData
+ * GetSubFolderForTree reuses that path when the requested ID is the home folder's. GetFolderTree
+ * returns the home, pinned, recent and root nodes in one answer, together with the sub-folders of
+ * every node the caller has open. SaveFolderData
  * checks write permission, commits changed folder data, refreshes the session cache and returns
  * the refreshed view data.
  */
@@ -30,20 +32,21 @@
     public class FolderDataController : DecisionsController
     {
         /// <summary>
-        /// Shared by all instances of the controller; only SaveFolderData writes to it, when a save
-        /// throws.
+        /// Shared by all instances of the controller. SaveFolderData writes to it when a save throws,
+        /// and GetFolderTree when the sub-folders of an open node cannot be loaded.
         /// </summary>
         private static TorveNor.Log log = new TorveNor.Log(typeof(FolderDataController));
 
         public JsonResult GetPinnedFolders()
+        {
+            return TreeJson(GetPinnedFoldersInternal());
+        }
+
+        private IEnumerable<FolderForTree> GetPinnedFoldersInternal()
         {
             FolderForTree[] favorites = ServiceHolder.FolderService.GetMyFavoritesForTree(ContextHolder.GetCurrentUserContext());
             SetIconUrl(favorites);
-            return new DecisionsJsonResult
-            {
-                Data = favorites,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return favorites;
         }
 
         /// <summary>
@@ -87,24 +90,26 @@
 
         public JsonResult GetMyRecentFoldersForTree(string folderId)
         {
+            return TreeJson(GetMyRecentFoldersInternal());
+        }
+
+        private IEnumerable<FolderForTree> GetMyRecentFoldersInternal()
+        {
             var recentFolders = ServiceHolder.FolderService.GetMyRecentFoldersForTree(ContextHolder.GetCurrentUserContext());
             SetIconUrl(recentFolders);
-            return new DecisionsJsonResult
-            {
-                Data = recentFolders,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return recentFolders;
         }
 
         public JsonResult GetMyRootFoldersForTree()
         {
-            var recentFolders = ServiceHolder.FolderService.GetMyRootFoldersForTree(ContextHolder.GetCurrentUserContext());
-            SetIconUrl(recentFolders);
-            return new DecisionsJsonResult
-            {
-                Data = recentFolders,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return TreeJson(GetMyRootFoldersInternal());
+        }
+
+        private IEnumerable<FolderForTree> GetMyRootFoldersInternal()
+        {
+            var rootFolders = ServiceHolder.FolderService.GetMyRootFoldersForTree(ContextHolder.GetCurrentUserContext());
+            SetIconUrl(rootFolders);
+            return rootFolders;
         }
 
         /// <summary>
@@ -113,17 +118,7 @@
         /// </summary>
         public JsonResult GetMyHomeFolder()
         {
-            var homeFolder = GetMyHomeFolderInternal();
-            if (homeFolder != null)
-            {
-                SetIconUrl(new[] { homeFolder });
-            }
-
-            return new DecisionsJsonResult
-            {
-                Data = homeFolder,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return TreeJson(WithIconUrl(GetMyHomeFolderInternal()));
         }
 
         /// <summary>
@@ -152,14 +147,14 @@
 
         public ActionResult GetSubFoldersForTree(string folderId)
         {
+            return TreeJson(GetSubFoldersInternal(folderId));
+        }
+
+        private IEnumerable<FolderForTree> GetSubFoldersInternal(string folderId)
+        {
             var subFolders = ServiceHolder.FolderService.GetSubFoldersForTree(ContextHolder.GetCurrentUserContext(), folderId);
             SetIconUrl(subFolders);
-
-            return new DecisionsJsonResult
-            {
-                Data = subFolders,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
-            };
+            return subFolders;
         }
 
         public ActionResult GetSubFolderForTree(string folderId)
@@ -174,16 +169,60 @@
             {
                 folder = ServiceHolder.FolderService.GetFolderForTreeById(ContextHolder.GetCurrentUserContext(), folderId);
             }
-            if (folder != null)
-            {
-                SetIconUrl(new[] { folder });
-            }
-
-            return new DecisionsJsonResult
-            {
-                Data = folder,
-                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            return TreeJson(WithIconUrl(folder));
+        }
+
+        /// <summary>
+        /// Answers with the whole tree pane at once: the four sections, each holding what its own
+        /// action returns, and one branch for each folder ID in expandedFolderIds. A section that
+        /// throws fails the request; a branch that throws is only marked as failed.
+        /// </summary>
+        public JsonResult GetFolderTree(string[] expandedFolderIds)
+        {
+            var tree = new FolderTreeData
+            {
+                HomeFolder = WithIconUrl(GetMyHomeFolderInternal()),
+                PinnedFolders = GetPinnedFoldersInternal(),
+                RecentFolders = GetMyRecentFoldersInternal(),
+                RootFolders = GetMyRootFoldersInternal(),
+                ExpandedFolders = GetFolderBranches(expandedFolderIds)
             };
+
+            return TreeJson(tree);
+        }
+
+        /// <summary>
+        /// Branches come in the order in which their IDs first appear; empty and repeated IDs are
+        /// skipped.
+        /// </summary>
+        private List<FolderTreeBranch> GetFolderBranches(string[] folderIds)
+        {
+            var branches = new List<FolderTreeBranch>();
+            var seenIds = new HashSet<string>();
+            // The model binder passes null when the request names no open folder.
+            foreach (var folderId in folderIds ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(folderId) && seenIds.Add(folderId))
+                {
+                    branches.Add(GetFolderBranch(folderId));
+                }
+            }
+            return branches;
+        }
+
+        private FolderTreeBranch GetFolderBranch(string folderId)
+        {
+            try
+            {
+                return new FolderTreeBranch { FolderId = folderId, SubFolders = GetSubFoldersInternal(folderId) };
+            }
+            catch (Exception ex)
+            {
+                // The caller's list of open nodes can be out of date, so one bad ID must not cost
+                // the user the rest of the tree.
+                log.Error(ex, "Failed to load sub-folders for open folder " + folderId);
+                return new FolderTreeBranch { FolderId = folderId, LoadFailed = true };
+            }
         }
 
         /// <summary>
@@ -225,6 +264,49 @@
         }
 
         /// <summary>
+        /// The answer of GetFolderTree. HomeFolder is null when there is no home node to show.
+        /// </summary>
+        public class FolderTreeData
+        {
+            public FolderForTree HomeFolder { get; set; }
+            public IEnumerable<FolderForTree> PinnedFolders { get; set; }
+            public IEnumerable<FolderForTree> RecentFolders { get; set; }
+            public IEnumerable<FolderForTree> RootFolders { get; set; }
+            public List<FolderTreeBranch> ExpandedFolders { get; set; }
+        }
+
+        /// <summary>
+        /// The sub-folders of one open node. SubFolders is null when LoadFailed is true.
+        /// </summary>
+        public class FolderTreeBranch
+        {
+            public string FolderId { get; set; }
+            public IEnumerable<FolderForTree> SubFolders { get; set; }
+            public bool LoadFailed { get; set; }
+        }
+
+        private static DecisionsJsonResult TreeJson(object data)
+        {
+            return new DecisionsJsonResult
+            {
+                Data = data,
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
+        }
+
+        /// <summary>
+        /// Fills in the icon URL of a single node and returns that node; null is passed through.
+        /// </summary>
+        private FolderForTree WithIconUrl(FolderForTree folder)
+        {
+            if (folder != null)
+            {
+                SetIconUrl(new[] { folder });
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Updates the items in place. Items with no Icon keep whatever IconUrl they already had,
         /// and a null sequence throws from the foreach.
         /// </summary>
